A flag built with a shift outside 0 to 31 is accepted today and silently ends up on a bit that belongs to another flag: shift 32 gives the same mask as shift 0, and shift -1 lands on bit 31. Setting such a flag then changes an unrelated one, with no hint of the mistake. Constructing a flag with such a shift should fail at once with an exception that states the valid range and the value given. The error for too large a size in initValues should also state the true limit, since 32 is accepted although the message says otherwise, along with the size requested.

The whole class rests on one assumption: a Flag stands for one bit of the uint, and two flags with different shifts never touch the same bit. IsSet, Set and Unset all take the mask from flag.Value and trust it. The place where that assumption should be secured is the Flag constructor, and at present it simply computes 1U << shift for whatever int it receives.

The cause is how C# treats shift counts. For a uint on the left, only the low five bits of the count are used, so the count is effectively taken modulo 32. There is no exception, and a checked context does not help, because shifts are not overflow-checked. An impossible position therefore does not produce an empty mask or an error; it produces a perfectly valid-looking mask for some other position.

Take shift 32. Today the count reduces to 0 and Value becomes 1, which is exactly the mask of shift 0. In MatchIndicators, where Selected is the first of five values from initValues, calling Set with a flag made from shift 32 would make IsSet(Selected) return true, and Unset with it would clear the selection. With the range check in place, constructing that flag throws "Shift must be from 0 to 31, but was 32" and no mask ever exists.

Negative input behaves the same way. Shift -1 has all of its low five bits set, so the count becomes 31 and the mask is the top bit, 0x80000000. That is a legitimate position for a subclass that uses all 32 flags, so the collision is just as real there. Under the new check, -1 fails the lower bound and throws with -1 in the message. Both bounds are needed, since testing only the upper one would leave this half of the problem in place.

The initValues method is already protected in substance: it throws for any size above 32, so the shifts it passes are always 0 through 31. Its message is wrong, though. It says the size must be less than 32, while the condition lets 32 through, and the comment beside it says so too. Someone who asks for 33 and follows the message would cut down to 31 and lose a usable flag. I keep the condition as it is and correct the wording, so that a size of 33 reports "Size must be at most 32, but was 33". Both checks express the same limit, so I want them to read it from one private constant rather than repeat the number.

I considered dealing with this by narrowing access to the constructor instead, so that only initValues could create flags. The constructor is public, however, and other code may well construct a flag directly with a good shift; that would stop compiling. A nested type's private constructor is also out of reach for the enclosing class, so initValues itself would need some workaround. Checking the argument leaves every valid call alone and closes the gap for all of them, whichever way the flag is made.

Widening the storage is another idea the code suggests, but it answers a different question. A 64-bit value would only move the wrap-around to shift 64, and it would change the type held in the VersionedProperty, which versioning or synchronisation code probably depends on. Masking the shift explicitly or returning a zero mask would be worse still: the first repeats today's behaviour on purpose, and the second gives a flag that can be set but never reads as set. A wrong shift is a programming mistake, so a loud failure is the right outcome.

For the exception type I stay with plain Exception, as initValues already throws it. ArgumentOutOfRangeException would be more specific, but two checks of the same limit in one class throwing different types would be odd, and changing the existing one is not needed here. One consequence is worth knowing: flags are typically made in static field initialisers, as in MatchIndicators, so a bad shift there surfaces as a TypeInitializationException with this exception inside it. The message with the range and the offending value is still available as the inner exception, which is why I include both.

Valid callers get what they get now. MatchIndicators asks for 5 values and receives shifts 0 through 4, hence the masks 1, 2, 4, 8 and 16. The expression that computes the mask is unchanged, so the bit positions already in use do not move. The comments around the class, IsSet and Set can now state the guarantee openly, namely that different shifts give different masks, because it will hold for every flag that can be constructed.

A test should pin the edges rather than the middle. Shifts 0 and 31 must succeed with masks 1 and 0x80000000, while -1 and 32 must throw. For initValues, a size of 32 must give 32 flags with 32 distinct masks, and 33 must throw with a message that names 32 as allowed and 33 as the request. It is also worth checking that a size of 0 still gives an empty array, since that passes the condition both before and after.

@@ -1,8 +1,9 @@
 /*
  * Stores up to 32 boolean flags as bits of one uint, kept in a VersionedProperty that is given
  * markDirty. Subclasses create their Flag instances through initValues, and each Flag holds a
- * single-bit mask. Set, Unset and Clear change bits, while equality and hashing compare only the
- * bit pattern.
+ * single-bit mask for a shift from 0 to 31. Any other shift is refused, because C# would wrap it
+ * round onto a bit that belongs to another flag. Set, Unset and Clear change bits, while equality
+ * and hashing compare only the bit pattern.
  */
 using System;
 using solnerex.core;
@@ -14,10 +15,28 @@
     {
         public readonly uint Value;
         /// <summary>
-        /// Shift 3 gives the mask 1 &lt;&lt; 3 = 8.
+        /// Shift 3 gives the mask 1 &lt;&lt; 3 = 8. Only shifts 0 through 31 name a bit of the
+        /// uint.
         /// </summary>
-        public Flag(int shift) { Value = 1U << shift; }
+        /// <exception cref="Exception">The shift is negative or greater than 31.</exception>
+        public Flag(int shift)
+        {
+            // C# uses only the low five bits of the shift count. Without this check a shift of 32
+            // would give the mask 1, the same as shift 0, and -1 would give the mask of bit 31.
+            if (shift < 0 || shift >= BitCount)
+            {
+                throw new Exception(
+                    "Shift must be from 0 to " + (BitCount - 1) + ", but was " + shift);
+            }
+            Value = 1U << shift;
+        }
     }
+
+    /// <summary>
+    /// Number of bits in the uint that stores the flags, and so the most flags one subclass can
+    /// have. Valid shifts run from 0 to BitCount - 1.
+    /// </summary>
+    private const int BitCount = 32;
 
     private readonly VersionedProperty<uint> _flags;
 
@@ -26,10 +45,19 @@
         _flags = new VersionedProperty<uint>(markDirty);
     }
 
+    /// <summary>
+    /// Creates one flag per bit, starting at the lowest: the flag at index i has the mask
+    /// 1 &lt;&lt; i.
+    /// </summary>
+    /// <exception cref="Exception">The size is greater than 32.</exception>
     protected static Flag[] initValues(uint size)
     {
         // Sizes up to 32 pass, giving shifts 0 through 31; a size of 33 throws.
-        if (size > 32) throw new Exception("Size must be less than 32");
+        if (size > BitCount)
+        {
+            throw new Exception(
+                "Size must be at most " + BitCount + ", but was " + size);
+        }
         Flag[] values = new Flag[size];
         for (int i = 0; i < size; i++)
             values[i] = new Flag(i);
@@ -40,6 +68,7 @@
 
     /// <summary>
     /// With flags 0b1010, a mask of 2 gives nonzero and true, while a mask of 4 gives 0 and false.
+    /// Different shifts always give different masks, so a flag never answers for another shift.
     /// </summary>
     public bool IsSet(Flag flag) { return (flags & flag.Value) != 0;}
     public void Set(Flag flag) { Set(flag, true); }
@@ -47,7 +76,8 @@
     public void Set(Flag flag, bool value)
     {
         // Setting ORs the mask in. Unsetting ANDs with its complement, so 0b1010 with mask 2
-        // becomes 0b1000 and other bits are kept.
+        // becomes 0b1000 and other bits are kept. The Flag constructor guarantees that the mask is
+        // the one bit its shift names, so flags with other shifts are never changed here.
         if (value)
             flags |= flag.Value;
         else
